A splice marked as symmetrical can still report different flange widths and different flange offsets on its left and right side, because the symmetry setting has no influence on those values. Code that reads both sides then works with a splice that contradicts its own setting.

While a splice is symmetrical, both sides should read the same width and the same offset. The left value decides; if the left was never assigned, the right one counts for both. The order of assignment must not matter. Turning symmetry off must bring back what was assigned to each side, and non-symmetrical splices must read exactly as today.

The two flange widths, B1 and B2, and the two flange offsets, Offset1 and Offset2, are plain automatic properties today. Each one stores what it is given and hands it back. IsSymmetrical is another automatic property, documented only as being true if symmetrical. Nothing in these members connects the flag to the four numbers, so the flag is a statement about the splice that the splice itself does not honour.

The cause is that there are two sources of truth. A caller that wants a symmetrical splice has to set the flag and also keep the two sides equal by hand. If it forgets the second part, the object is contradictory and there is no sign of it. A reader that takes B1 and B2 at face value gets an asymmetrical plate, while a reader that looks at the flag first probably assumes that B1 is enough.

A concrete case: B1 is set to 100, B2 is never touched, IsSymmetrical is set to true. Under the present lines B1 reads 100 and B2 reads 0, the default of a double. Under the new lines both read 100. With B1 at 100, B2 at 80 and the flag on, the present lines give 100 and 80, and the new ones give 100 and 100. With the flag off, the second case still gives 100 and 80.

The first approach I consider is copying in the setters: when the flag is on, writing one side writes the other as well. I reject it because the outcome then depends on the order of assignment. If the flag is set first, then B1 to 100 and then B2 to 0, as something that fills the properties one after another could easily do, the last write wins and both sides end at 0. If the flag is set last, the same three values end at 100. A parameter object should not care about that.

Copying also destroys information. If switching the flag on overwrote B2 with B1, then switching it off again could not restore the earlier 80. Somebody trying out the symmetrical setting would lose a value they had entered. So I want each side to keep what was assigned to it, and I want symmetry applied only when a value is read. The setters then do nothing but store, and the flag can stay an automatic property.

The next question is which side leads when both have been assigned and differ. Nothing in the type states it, so I have to choose, and the left side is the natural choice: it carries the number 1 in both pairs and comes first in each. The rule belongs in the documentation of IsSymmetrical, because a caller needs to know it before relying on the flag.

A strict left-leads rule has one unpleasant effect. A caller that sets only B2 to 120 and marks the splice as symmetrical reads 120 from B2 today; if the left side always won, it would suddenly read 0 from both. That caller has expressed a perfectly sensible wish, so I let the right value serve both sides when the left was never assigned. B1 then reads 120 instead of 0, and B2 keeps its 120.

For that I have to tell an unassigned side from one that was assigned zero. Treating zero as missing is tempting, since a plain double would then suffice, but it fails for the offsets. With Offset1 and Offset2 both at 5 and symmetry on, setting Offset1 to 0 is a legitimate request for no offset, and a zero-means-missing rule would answer 5. Nullable backing fields avoid this: null means never assigned, and an explicit 0 on the left leads like any other number.

All four getters need the same decision, so I put it in one private method that receives the side's own value and the left and right values of the pair. Without symmetry it returns the side's own value, or zero if there is none. With symmetry it returns the left value, then the right, then zero. Since the symmetrical branch does not look at which side is asking, the two sides of a pair cannot disagree. Writing the condition out in four getters would invite one of them to drift.

The public surface keeps its shape. The four properties remain of type double, readable and writable under the same names and in the same order, so the nullability stays inside the class. An untouched pair still reads 0 on both sides, whatever the flag says. For a non-symmetrical splice every read gives the last assigned value or 0, which is exactly what the automatic properties give.

One difference is visible by design. While symmetry is on and the left side has a value, a value written to the right side does not read back; it is kept and shows up once symmetry is turned off. Raising an exception in that setter would be harsher and would bring the order dependence back, because the same assignments would succeed or fail depending on when the flag is set. I prefer to state the behaviour in the remarks on the right-hand properties.

Code that copies or saves the splice through its public properties sees the effective numbers. For a symmetrical splice that means equal sides, and a right value that is being overridden does not travel along. A set of values that carries an explicit 0 on the left and 120 on the right together with the flag comes out as 0 on both sides, because 0 is then an assigned left value. Such input contradicts itself already, and I see no reading of it that is right in every case. Whether stored splices of that kind exist still has to be checked.

The tests should pin down the rule per pair, widths and offsets separately, since a swapped argument in one getter is the most likely slip. For each pair I want both sides assigned and different, only the left assigned, only the right assigned, and neither assigned, each with the flag on and off. The offset pair also needs the explicit zero on the left against a 5 on the right, which must give 0 on both sides while symmetrical.

Two more tests concern sequence. One assigns the flag before the values and another assigns it after them, and both must read the same. The last one goes from 100 and 80 to symmetrical, expects 100 and 100, switches back and expects 100 and 80 again. That shows the assigned values survive, which is the main reason for deciding on reading and not on writing.

@@ -14,6 +14,25 @@
     /// </summary>
     public class SpliceParam :ConnectionParamBase, ISpliceParam, IConnectionPartData
     {
+        /// <summary>
+        /// Width assigned to the left flange, null until it is assigned
+        /// </summary>
+        private double? b1;
+
+        /// <summary>
+        /// Width assigned to the right flange, null until it is assigned
+        /// </summary>
+        private double? b2;
+
+        /// <summary>
+        /// Offset assigned to the left flange, null until it is assigned
+        /// </summary>
+        private double? offset1;
+
+        /// <summary>
+        /// Offset assigned to the right flange, null until it is assigned
+        /// </summary>
+        private double? offset2;
 
         /// <summary>
         /// The default splice starts with its own weld, transversal weld, anchoring and fastening
@@ -92,22 +111,80 @@
         /// <summary>
         /// Width beam's left flange
         /// </summary>
-        public double B1 { get; set; }
+        /// <remarks>
+        /// If the splice is symmetrical and this width was never assigned, the width of the right flange is returned.
+        /// </remarks>
+        public double B1
+        {
+            get
+            {
+                return this.ResolveSide(this.b1, this.b1, this.b2);
+            }
+
+            set
+            {
+                this.b1 = value;
+            }
+        }
 
         /// <summary>
         /// Width beam's right flange
         /// </summary>
-        public double B2 { get; set; }
+        /// <remarks>
+        /// If the splice is symmetrical, the width assigned to the left flange is returned instead.
+        /// The width assigned here is kept and applies again when the splice is no longer symmetrical.
+        /// </remarks>
+        public double B2
+        {
+            get
+            {
+                return this.ResolveSide(this.b2, this.b1, this.b2);
+            }
+
+            set
+            {
+                this.b2 = value;
+            }
+        }
 
         /// <summary>
         /// Offset beam's left flange
         /// </summary>
-        public double Offset1 { get; set; }
+        /// <remarks>
+        /// If the splice is symmetrical and this offset was never assigned, the offset of the right flange is returned.
+        /// </remarks>
+        public double Offset1
+        {
+            get
+            {
+                return this.ResolveSide(this.offset1, this.offset1, this.offset2);
+            }
+
+            set
+            {
+                this.offset1 = value;
+            }
+        }
 
         /// <summary>
         /// Offset beam's right flange
         /// </summary>
-        public double Offset2 { get; set; }
+        /// <remarks>
+        /// If the splice is symmetrical, the offset assigned to the left flange is returned instead.
+        /// The offset assigned here is kept and applies again when the splice is no longer symmetrical.
+        /// </remarks>
+        public double Offset2
+        {
+            get
+            {
+                return this.ResolveSide(this.offset2, this.offset1, this.offset2);
+            }
+
+            set
+            {
+                this.offset2 = value;
+            }
+        }
 
         /// <summary>
         /// TopOfSteel of beam offset
@@ -130,8 +207,12 @@
         public IConnectionPart ExistingSplice { get; set; }
 
         /// <summary>
-        /// True if symmetrical
-        /// </summary>
+        /// True if symmetrical - both flanges then have the same width and the same offset
+        /// </summary>
+        /// <remarks>
+        /// The value assigned to the left flange applies to both sides. The value of the right flange
+        /// is used only if the left one was never assigned. Assigned values are not overwritten.
+        /// </remarks>
         public bool IsSymmetrical { get; set; }
 
         /// <summary>
@@ -184,5 +265,24 @@
         /// Gap between beams
         /// </summary>
         public double Gap { get; set; }
+
+        /// <summary>
+        /// Gets the value valid for one side of the splice with respect to its symmetry
+        /// </summary>
+        /// <param name="own">Value assigned to the side which is being read</param>
+        /// <param name="left">Value assigned to the left side</param>
+        /// <param name="right">Value assigned to the right side</param>
+        /// <returns>The valid value, zero if nothing was assigned</returns>
+        private double ResolveSide(double? own, double? left, double? right)
+        {
+            if (!this.IsSymmetrical)
+            {
+                return own ?? 0.0;
+            }
+
+            // The symmetry is applied when reading, so the result does not depend on the order
+            // in which the sides and IsSymmetrical are assigned.
+            return left ?? right ?? 0.0;
+        }
     }
 }
